Recovery in GameTable's InitializeComponent is unreliable when the socket is down or the page fails to build. If closing the modal page throws, the table is never reloaded, and after a build failure the original error is not logged either. After a disconnect reload, setup carries on with the abandoned page, and an error there closes another modal page and reloads again. A disconnected or failed table should be closed and reloaded once, even if closing fails, with no further setup on it and every error logged. A connection check that itself throws should still only be logged.

InitializeComponent has two ways of giving up on a table, and both run the same pair of calls, Navigation.PopModalAsync followed by OnReloadTable. One sits in the inner try, behind the test on objAsyncSocketClient.Connected. The other sits in the outer catch, for anything that throws while the page is being built. Neither copes with its own failure, and the first can lead into the second.

The inner try covers too much. It is meant to guard the reading of Connected, but it also wraps the pop and the reload. If PopModalAsync throws there, the inner catch logs it as an InitializeComponent error and OnReloadTable is skipped, so the player is left on a table whose socket is known to be down. Even when the pop and reload succeed, control falls through to SetAnimationDuration(false) on a page that has just been dismissed. If that call throws, the outer catch pops and reloads a second time. PopModalAsync dismisses whatever modal page is on top, so the second pop may close the replacement table or some unrelated page.

The outer catch has an ordering problem. It awaits the pop, calls OnReloadTable, and only then traces ex2. When the pop throws, there is no reload and the message that explains the build failure is lost. The new exception leaves through the returned Task, and the constructor calls this.InitializeComponent() as a bare statement, so nothing there is awaiting that Task to notice the fault.

I want the connection test to produce only an answer, and the recovery to live in one place. The inner try will set a local isDisconnected, which starts as false, so a check that throws is still logged with the same text and the table still carries on to SetAnimationDuration. After that, a disconnected table goes to a small private method, PopAndReloadTable, and returns. The outer catch logs ex2 first, with its present text, and then uses the same method.

PopAndReloadTable guards the pop and the reload separately, because a failed pop must not cancel the reload, and a failed reload must not escape. The second point matters on the disconnected path: an exception from OnReloadTable would otherwise land in the outer catch and start the sequence again. I considered a field recording that a reload has already been requested, but with both steps contained and an early return there is no route to a second run, so the flag would be state without a purpose. Merely adding a return after the existing reload would stop the double pop but leave the skipped reload as it is.

Take a table with Connected false whose SetAnimationDuration throws. Today that gives pop, reload, exception, pop, reload; with the new flow it gives pop, reload, return, and SetAnimationDuration is never reached. Now take Connected false with PopModalAsync throwing. Today that gives one log entry, no reload, and further setup; afterwards it gives one log entry, a reload, and a return. With Connected true the result is the same as before: no pop, no reload, and SetAnimationDuration(false) runs.

Some differences show from outside. A failed pop or reload is logged under the PopAndReloadTable name instead of the InitializeComponent text or not at all, and it no longer faults the returned Task. Reloading after a failed pop means the old page may still be on screen when the reload starts, which I think is better than a dead table with no reload. If OnReloadTable does asynchronous work of its own, failures after it returns are probably outside this guard, as they are today; that still has to be checked.

Tests should pin down the number of pops and reloads: exactly one of each for a disconnected socket, and one reload when the pop throws on either path. They should also confirm that a build failure is traced even if the pop fails, that SetAnimationDuration is not called on a disconnected table, and that a throwing connection check leads to no pop at all. The summary comment and the header need to say the same.

@@ -1,6 +1,6 @@
 /*
  * Builds the table page by creating table helpers and the view model, wiring its events, and
- * reloading if the socket is disconnected.
+ * popping the page and reloading once if the socket is disconnected or the build fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +16,8 @@
 	public partial class GameTable : ContentPage, IDisposable
 	{
 		/// <summary>
-		/// Any outer failure pops the modal page and reloads; a failed connection check is only
-		/// logged.
+		/// A disconnected socket or any outer failure pops the modal page and reloads, once, and
+		/// ends the setup; a connection check that throws is only logged.
 		/// </summary>
 		private async Task InitializeComponent()
 		{
@@ -71,25 +71,50 @@
 				SwipeUpGeasture.Swiped += SwipeGestureRecognizer_Swiped;
 				MainGridLayout.GestureRecognizers.Add(SwipeUpGeasture);
 				HideActionControlButtons();
+				bool isDisconnected = false;
 				try
 				{
-					if (!objGameTablesViewModel.objAsyncSocketClient.Connected)
-					{
-						await Navigation.PopModalAsync();
-						OnReloadTable();
-					}
+					isDisconnected = !objGameTablesViewModel.objAsyncSocketClient.Connected;
 				}
 				catch (Exception ex)
 				{
 					ModCommon.TraceLog("Error GameTable InitializeComponent " + ex.Message + ex.StackTrace);
 				}
+				if (isDisconnected)
+				{
+					await PopAndReloadTable();
+					return;
+				}
 				objGameTablesViewModel.SetAnimationDuration(false);
 			}
 			catch (Exception ex2)
 			{
+				ModCommon.TraceLog("Error Gametable InitializeComponent" + ex2.Message);
+				await PopAndReloadTable();
+			}
+		}
+
+		/// <summary>
+		/// Pops the modal page and reloads the table. A failed pop does not stop the reload, and
+		/// both failures are logged instead of reaching the caller.
+		/// </summary>
+		private async Task PopAndReloadTable()
+		{
+			try
+			{
 				await Navigation.PopModalAsync();
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error GameTable PopAndReloadTable pop " + ex.Message + ex.StackTrace);
+			}
+			try
+			{
 				OnReloadTable();
-				ModCommon.TraceLog("Error Gametable InitializeComponent" + ex2.Message);
+			}
+			catch (Exception ex2)
+			{
+				ModCommon.TraceLog("Error GameTable PopAndReloadTable reload " + ex2.Message + ex2.StackTrace);
 			}
 		}
 	}
